When the device refuses to run a function stage, the caller is told only that access was denied. The same answer comes back whether the function is read-only, the safety function is in an error state, or the message function is in an error state. These call for different reactions from the user, so the cause should be available to code that starts a function. Make the specific cause obtainable along with the normal result, including a clear answer for success and for any other failure. Existing calls and the error codes they receive must stay as they are.

The command already recognises three device-specific exception codes: FunctionReadOnly, SafetyFunctionErrorState and MessageFunctionErrorState. GetMappedErrorCode compares the incoming byte with each of them and returns NACKErrorCode.ACCESS_DENIED for all three, and the comment above it admits that callers cannot tell them apart. The information therefore reaches this class and is lost here, at the point where it is translated into the general error code.

That loss matters because the three situations are not alike. A read-only function will probably never run, however often it is tried, while an error state in the safety function or the message function suggests something that has to be cleared on the device first. A user interface that can only say access was denied sends the user looking for a permission problem in every case.

The obvious alternative is to map the three codes to different NACKErrorCode values. I don't want that. The type is shared with other code, I would have to check which members it offers, and any code that reacts to ACCESS_DENIED today would suddenly get something else. Putting the cause into Value is no better: it is deliberately null here because the response body is not copied, and a reader of Value probably expects data from the device, not an explanation of a failure.

So I add an overload of ExecuteFunction with an out parameter of a small enum, FunctionRefusalReason, nested in the command because it describes only this command's refusals. The existing four-argument method keeps its signature and forwards to the overload, discarding the extra answer. The function executer calls the four-argument form, with the id cast to ushort and the stage cast to byte, and that call keeps compiling and still gets a result built by the same statements as before. There is also only one request path, so the two forms cannot drift apart.

The enum needs five values. The three named causes mirror the names of the exception codes. None stands for a reply without an error, and Other stands for every failure that is not one of the three. Keeping None and Other separate is important: without it, a caller who sees no specific cause could not tell a success from an unfamiliar failure without also checking the result. Other also takes in a failed frame that carries no recognised exception code at all, such as a communication failure, if Execute reports those through IsError rather than by throwing; that still has to be checked, but the answer is sensible in either case.

The comparison of codes should live in one place. I move it into a private GetRefusalReason, which turns the byte into a cause and returns Other when nothing matches. GetMappedErrorCode then asks that method, goes to the base mapping for Other and returns ACCESS_DENIED for everything else. Leaving the old chain of comparisons beside a second one would invite someone to extend one and forget the other. The helper never returns None, so GetMappedErrorCode cannot take a success value for a denial; whether there was an error is decided in ExecuteFunction, from IsError, before the helper is consulted.

Take a reply flagged as an error whose exception byte equals SafetyFunctionErrorState. Under the present lines the mapping gives ACCESS_DENIED, exactly as it does for FunctionReadOnly, and nothing else hints at the cause. Under the new lines the mapping still gives ACCESS_DENIED, because the helper returns something other than Other, and the out parameter holds FunctionRefusalReason.SafetyFunctionErrorState. With the FunctionReadOnly byte the error code is again ACCESS_DENIED, but the out parameter is FunctionReadOnly, so the two refusals can finally be separated.

Now take an error reply whose byte matches none of the three. Today it falls through to base.GetMappedErrorCode, and it still does, with the same byte as the argument; the out parameter is Other. For a reply where IsError is false, the out parameter is None whatever the exception byte contains, so a leftover or zero byte in a good frame cannot be reported as a refusal.

Several comments stop being true and have to follow. The file header should mention that an overload reports the cause. The remark that callers only learn success or failure must lose that half, while the explanation of why Value is null stays valid. The summary on GetMappedErrorCode should say that the error code alone does not separate the three cases and point to where the cause can be had. What goes over the wire is not affected, since the request is built from the same id and stage.

A test should feed a fake driver's replies through the new overload: one for each of the three codes, one with an unrelated code, and one success. Each should pin the cause and the error code together, so that ACCESS_DENIED for the three refusals is fixed as firmly as the new distinction. It is also worth sending the same replies through the four-argument form and comparing the results, which guards the promise that existing callers notice nothing.

@@ -3,7 +3,8 @@
  * 68 and subcode 1. CreateRequestData packs the id and stage into a three-byte body. That body
  * goes to the inherited Execute with CRC disabled, and the reply is parsed as a 4-byte header
  * followed by a fixed 2-byte body. The result carries the header, the success flag and the mapped
- * error code, but no value.
+ * error code, but no value. One overload of ExecuteFunction also reports why the device refused
+ * to run the stage.
  */
 using DRASATOR.DTMLib.Communication;
 using DRASATOR.DTMLib.Parameter;
@@ -14,6 +15,20 @@
 {
     // Stages length
     private const int StageLength = 1;
+
+    /// <summary>
+    /// Why the device refused to run a function stage.
+    /// </summary>
+    public enum FunctionRefusalReason
+    {
+        // The device reported no error.
+        None,
+        FunctionReadOnly,
+        SafetyFunctionErrorState,
+        MessageFunctionErrorState,
+        // Any failure that is not one of the three above.
+        Other
+    }
 
     // Constructors
     public ExecuteFunctionDrasatorServiceMCommand(DTMLib.Drivers.IDriver driver, bool isLogEncrypted)
@@ -36,6 +51,16 @@
 
     public CommandResultDrasatorServiceM ExecuteFunction(int deviceNumber, ushort internalId, byte functionStage, ProtocolSettings protocolSettings)
     {
+        return ExecuteFunction(deviceNumber, internalId, functionStage, protocolSettings, out _);
+    }
+
+    /// <summary>
+    /// Runs the stage and also reports the cause of a refusal, which the mapped error code in the
+    /// result does not tell. The reason is None when the device reported no error.
+    /// </summary>
+    public CommandResultDrasatorServiceM ExecuteFunction(int deviceNumber, ushort internalId, byte functionStage, ProtocolSettings protocolSettings,
+        out FunctionRefusalReason refusalReason)
+    {
         byte[] requestData = CreateRequestData(internalId, functionStage);
 
         RequestSettings requestSettings = new()
@@ -53,8 +78,11 @@
                                 );
 
 
-        // Value stays null because the 2-byte response body is not copied into the result, so
-        // callers only learn success or failure.
+        refusalReason = responseFrame.IsError
+            ? GetRefusalReason(responseFrame.ModbusExceptionCode)
+            : FunctionRefusalReason.None;
+
+        // Value stays null because the 2-byte response body is not copied into the result.
         return new CommandResultDrasatorServiceM()
         {
             HdrInfo = responseFrame.CommandHeader,
@@ -62,6 +90,18 @@
             Succeeded = !responseFrame.IsError,
             Value = null
         };
+    }
+
+    /// <summary>
+    /// Names the cause behind an exception code. Codes that are not specific to function execution
+    /// give Other; None is never returned.
+    /// </summary>
+    private static FunctionRefusalReason GetRefusalReason(byte modbusExceptionType)
+    {
+        return modbusExceptionType == (byte)ExceptionCodes.ExecuteFunctionExceptionCode.FunctionReadOnly ? FunctionRefusalReason.FunctionReadOnly :
+           modbusExceptionType == (byte)ExceptionCodes.ExecuteFunctionExceptionCode.SafetyFunctionErrorState ? FunctionRefusalReason.SafetyFunctionErrorState :
+           modbusExceptionType == (byte)ExceptionCodes.ExecuteFunctionExceptionCode.MessageFunctionErrorState ? FunctionRefusalReason.MessageFunctionErrorState :
+           FunctionRefusalReason.Other;
     }
 
     private byte[] CreateRequestData(ushort internalId, byte stage)
@@ -80,17 +120,15 @@
 
     /// <summary>
     /// Three exception codes, read-only function, safety-function error state and message-function
-    /// error state, all map to ACCESS_DENIED, so callers cannot tell them apart. Any other code
-    /// falls through to the base mapping.
+    /// error state, all map to ACCESS_DENIED, so the error code alone does not tell them apart; the
+    /// ExecuteFunction overload with a refusal reason does. Any other code falls through to the
+    /// base mapping.
     /// </summary>
     protected override NACKErrorCode GetMappedErrorCode(byte modbusExceptionType)
     {
-        return modbusExceptionType == (byte)ExceptionCodes.ExecuteFunctionExceptionCode.FunctionReadOnly ? NACKErrorCode.ACCESS_DENIED :
-
-           modbusExceptionType == (byte)ExceptionCodes.ExecuteFunctionExceptionCode.SafetyFunctionErrorState ? NACKErrorCode.ACCESS_DENIED :
-
-           modbusExceptionType == (byte)ExceptionCodes.ExecuteFunctionExceptionCode.MessageFunctionErrorState ? NACKErrorCode.ACCESS_DENIED :
-           base.GetMappedErrorCode(modbusExceptionType);
+        return GetRefusalReason(modbusExceptionType) == FunctionRefusalReason.Other
+            ? base.GetMappedErrorCode(modbusExceptionType)
+            : NACKErrorCode.ACCESS_DENIED;
     }
 
 
